The events grid always lists every event in the agenda. When the user is working with one contact and wants to see only that person's appointments, the only option is to scan the whole list by the contact column. Other screens should be able to open the same grid limited to the events of one contact. It should keep the usual sorting, editing, deleting and selection, and the title should show that the list is filtered. Opening the grid without a contact must behave exactly as it does today.

The grid works in a simple way today. `loadSQLQuery` selects `eventos.*` plus the type, frequency and contact descriptions. It reaches those three tables through LEFT JOINs and orders by `eve_FecHora` in the direction stored under `AGDEveOrden`. `loadColumns` declares a hidden `eve_ID` column and five visible ones, the last being `con_Nombre` under the `ColNombres.ConAsoc` header. Every row action goes back to the database through `evento()`, which reloads the event by its ID. Nothing in the query ever narrows the rows, so the screen always shows the whole table.

I want a second way to build the form that takes a contact ID and restricts the list to that contact's events. The parameterless constructor has to stay exactly as it is. The main menu, the calendar, the task form, the alert screen and the agenda screen test all create the grid with `new frmGRIEventos()`. The main-window test also relies on the form's `Name` being "frmGRIEventos", so the new constructor chains to `this()` and keeps that name. It only records the filter and changes the window title.

The main question is where the restriction goes in the SQL. The form only sets `SQLSelect`, `SQLFrom` and `SQLOrderBy`. I do not know how `frmGrillaStd` builds the WHERE part, or whether it adds its own conditions for searches typed into the grid. If I add a WHERE clause to `SQLFrom`, I risk producing two WHERE keywords once the base class adds its own. The join already offers a cleaner hook. When a contact is given, I turn the contacts join into an INNER JOIN with the extra condition `con_ID = <id>` in its ON clause. An event joins to a contact row only if its `evecon_ID` matches that contact and that contact is the filtered one. Every other event drops out, and the WHERE part stays free for whatever the base class does.

Without a filter, `SQLFrom` comes out character for character as it does now: the three LEFT JOINs in the same order. I build the type and frequency joins first and then add either the LEFT or the filtered INNER contacts join, so the unfiltered text cannot drift. The comment above it says the LEFT JOINs keep events with no type, frequency or contact. I reword it, because in filtered mode events without the contact are dropped on purpose.

The ID is a `long` and goes into the SQL through `ToString()`. An integer has no group separators or decimal marks, so the text is the same under any culture, and a numeric value cannot carry quotes or keywords. I see no need for parameters, and the base class takes plain strings anyway.

The sort order is untouched. `SQLOrderBy` is still built from `AGDEveOrden`, so a filtered grid sorts ascending or descending the same way the full grid does.

In the columns, showing the contact name on every row of a single-contact list tells the user nothing. I keep the `con_Nombre` column declared in both modes, because the SELECT still returns it and the column keys should not depend on the mode. I set its `Visible` flag to false when filtering and true otherwise. The unfiltered grid therefore looks exactly as before.

For the title, the unfiltered form keeps `Textos.TxtEvent + "s"`. The filtered one adds `ColNombres.ConAsoc` in parentheses, so the user can tell the list is partial. I do not look up the contact's name. That would mean a query method I have no evidence of, and the header text already used for the column is enough to signal the filter.

I also add two read-only properties, one saying whether the grid is filtered and one giving the contact ID. A caller that opens the grid and later inspects it can then tell which mode it is in without holding the ID separately. They are read-only because changing the filter after the query has been built would leave the grid out of step with its SQL.

There is one timing risk. If `frmGrillaStd` called `loadSQLQuery` or `loadColumns` from its own constructor, the fields would still hold their defaults at that moment, and the filtered form would load unfiltered. The existing parameterless constructor only sets `Name` and `Text` and never triggers loading, so loading probably happens later, on load or when the grid is shown. That still has to be checked in the base class before relying on the filter.

An edge case is adding an event from a filtered grid. `enterNewElement` opens `frmDATEvento` in add mode with no contact preset. If the user does not pick the same contact, the new event is saved but will not appear after the refresh, because the INNER JOIN excludes it. I leave the add dialog alone and note this in the comment there rather than invent a way to preset the contact. Edit, delete and select all reload by `eve_ID`, and that column is still in every row, so they work the same in both modes.

Take contact 12 with events 3 and 7, plus an event 9 that has no contact. Today, or with the parameterless constructor after the change, the grid lists 3, 7 and 9, and event 9 has an empty contact cell. With contact 12 given, the FROM ends in "INNER JOIN contactos ON evecon_ID = con_ID AND con_ID = 12". Only rows 3 and 7 appear, still sorted by `eve_FecHora`, with the contact column hidden. A test should pin the unfiltered `SQLFrom` to today's text and confirm the filtered text ends with that INNER JOIN for a given ID. It should also check that `con_Nombre` is hidden only in filtered mode and that both forms keep the name "frmGRIEventos".

@@ -4,6 +4,8 @@
  * The hidden eve_ID column is how every row is turned back into an Evento, which is read again
  * through Consultas before it is edited, deleted or selected. Adding and editing open frmDATEvento
  * modally.
+ * Built with a contact ID, the grid lists only that contact's events: the contacts join becomes an
+ * INNER JOIN restricted to that ID and the contact column is hidden, since every row shares it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,47 @@
     /// </summary>
     public class frmGRIEventos : frmGrillaStd
     {
+        #region Campos
+        // Set only by the contact constructor; the parameterless one leaves the grid unfiltered.
+        private bool _filtrarContacto = false;
+        private long _conIDFiltro = 0;
+        #endregion
+
         #region Constructores
         public frmGRIEventos()
         {
             this.Name = "frmGRIEventos";
             this.Text = Textos.TxtEvent + "s";
+        }
+
+        /// <summary>
+        /// Muestra solo los eventos asociados al contacto indicado.
+        /// </summary>
+        public frmGRIEventos(long p_ConID)
+            : this()
+        {
+            // Name stays "frmGRIEventos"; only the title tells the user the list is filtered.
+            _filtrarContacto = true;
+            _conIDFiltro = p_ConID;
+            this.Text = Textos.TxtEvent + "s (" + ColNombres.ConAsoc + ")";
+        }
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// Indica si la grilla muestra solo los eventos de un contacto.
+        /// </summary>
+        public bool FiltraContacto
+        {
+            get { return _filtrarContacto; }
+        }
+
+        /// <summary>
+        /// ID del contacto filtrado; solo tiene sentido si FiltraContacto es verdadero.
+        /// </summary>
+        public long ContactoID
+        {
+            get { return _conIDFiltro; }
         }
         #endregion
 
@@ -56,6 +94,8 @@
             _gridColumns.Add(colGrid.KeyList, colGrid);
 
             colGrid = new ColumnaGrilla("con_Nombre", ColNombres.ConAsoc, ColumnaGrilla.DatoGrillaTipo.Texto);
+            // When filtering by contact every row shows the same name, so the column is hidden.
+            colGrid.Visible = !_filtrarContacto;
             colGrid.OrdenPos = 6;
             _gridColumns.Add(colGrid.KeyList, colGrid);
         }
@@ -64,12 +104,22 @@
         {
             base.loadSQLQuery();
             SQLSelect = "SELECT eventos.*, tev_Desc, tfr_Desc, con_Nombre";
-            // LEFT JOINs keep events with no type, frequency or contact, showing those columns
-            // empty.
+            // LEFT JOINs keep events with no type or frequency, showing those columns empty.
             SQLFrom = "FROM eventos" +
                 " LEFT JOIN tiposevento ON evetev_Cod = tev_Cod" +
-                " LEFT JOIN tipofrecuencia ON evetfr_Cod = tfr_Cod" +
-                " LEFT JOIN contactos ON evecon_ID = con_ID";
+                " LEFT JOIN tipofrecuencia ON evetfr_Cod = tfr_Cod";
+            if (_filtrarContacto)
+            {
+                // The restriction lives in the join, not in a WHERE, so the base class keeps
+                // the WHERE part to itself. Events of other contacts, or of none, drop out.
+                SQLFrom += " INNER JOIN contactos ON evecon_ID = con_ID AND con_ID = " +
+                    _conIDFiltro.ToString();
+            }
+            else
+            {
+                // Unfiltered: events with no contact are kept, showing the contact empty.
+                SQLFrom += " LEFT JOIN contactos ON evecon_ID = con_ID";
+            }
             // Ascending or descending as chosen under Opciones (AGDEveOrden: "ASC" or "DESC").
             SQLOrderBy = "eve_FecHora " + GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("AGDEveOrden");
         }
@@ -77,7 +127,8 @@
         protected override bool enterNewElement()
         {
             frmDATEvento frmNuevo = new frmDATEvento();
-            // True only if the add dialog closes with OK.
+            // True only if the add dialog closes with OK. In a grid filtered by contact, an event
+            // saved with a different contact (or none) is stored but does not appear on refresh.
             return (frmNuevo.Mostrar(FormDATBase.EnumModoFormDAT.Agrega, this) == DialogResult.OK);
         }
 
